Sending files from Explorer into the chat falls short in two ways. Dropping a folder sends only the files directly inside it, so anything in a subfolder is silently left behind. Copying files in Explorer and pasting them into the chat does nothing, although this is the other common way to hand files over. Dropping a folder together with a file inside it also sends that file twice.

A dropped or pasted folder should send its whole tree, and each file should be sent only once. Ctrl+V and Shift+Insert should send copied files. Plain text pasting must keep working as it does now. Unreadable subfolders and paths that no longer exist should be skipped, and the rest should still go. Nothing should be queued when no file is found. The drag cursor should show a copy only when files are being dragged.

Today `OutputFolderDrop` reads the `FileDrop` array and walks it once. It calls `Directory.GetFiles(s)` for a folder and adds `s` unchanged for anything else. It then builds one `UploadCommand` per name and assigns the new collection to `model.Tasks`. The comment above `GetFiles` already admits the gap: only a folder's top-level files are taken. Drop `C:\Photos`, which holds `a.jpg` and a subfolder `2019` containing `b.jpg`, and exactly one upload is queued, for `C:\Photos\a.jpg`. The user sees no sign that `b.jpg` was skipped.

There is no duplicate check either. If the user selects `C:\Photos` and `C:\Photos\a.jpg` together in Explorer and drops both, the folder branch adds `a.jpg` and the file branch adds it again. Two `UploadCommand` items for the same file go into the batch. Any path that is not a folder is also passed on without checking that it is a file.

The second gap is that drag and drop is the only way in. Copying files in Explorer puts a file drop list on the clipboard. When the user presses Ctrl+V in the chat, focus is normally in `msgInputView.txtBox`, because `ScrollDown` keeps putting it there. A text box cannot paste a file list, so the keystroke does nothing useful.

I want to keep the drop handler and the new paste path on one shared route. The first part turns raw paths into a clean list of files. The second part turns that list into one batch of `UploadCommand` items assigned to `model.Tasks`. The batch code moves out of the drop handler almost as it is, with the same constructor arguments and the same single assignment. The file-walking part becomes a collector that takes any sequence of paths, so the `string[]` from a drop and the clipboard list go through the same code.

For recursion I use a small method that calls `Directory.GetFiles` and `Directory.GetDirectories` on each folder and then calls itself for each subfolder. I could call `Directory.GetFiles` with `SearchOption.AllDirectories` instead, but it has two flaws. It aborts the whole listing on the first folder it cannot read, and it follows junctions, which can point back up the tree. With a hand-written walk, each folder sits in its own try block. An `UnauthorizedAccessException` or `IOException` leaves out only that folder, and the rest of the drop still goes. Subfolders with the `ReparsePoint` attribute are not entered, which keeps the walk finite. Reading that attribute can also fail, so the subfolder is then skipped.

The order of files in the batch stays predictable. Each folder's own files come first, in the order `GetFiles` returns them, and then its subfolders are walked depth first. In the example, the new code queues `C:\Photos\a.jpg` and then `C:\Photos\2019\b.jpg`.

Duplicates are handled by a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Windows paths are not case-sensitive, and both Explorer drops and `GetFiles` return full paths, so comparing strings is enough. I don't call `Path.GetFullPath`, because it can throw for odd inputs. With the set, dropping `C:\Photos` together with `C:\Photos\a.jpg` queues `a.jpg` once. Dropping a folder together with one of its own subfolders also queues each file once.

A top-level path that is neither a folder nor an existing file is now skipped. For drops this hardly ever happens, because Explorer hands over live paths. For paste it matters more: the clipboard can hold a path whose file was deleted after it was copied. Building an upload for a missing file would most likely fail later with less context.

For paste I subscribe to `PreviewKeyDown` on the view in the constructor. Preview events tunnel from the root down, so the view sees the keystroke before the input box does. The handler reacts only to Ctrl+V and Shift+Insert. It does anything only when `Clipboard.ContainsFileDropList()` is true. Otherwise it returns without setting `Handled`, and text pasting into the input box behaves exactly as today. When files are on the clipboard, it copies the entries of `Clipboard.GetFileDropList()` into a list, sends them through the collector and the batch code, and marks the key handled so the text box does not also react. Another program can hold the clipboard open, and the clipboard calls can then throw. In that case the handler leaves the key unhandled and does nothing.

The drop handler keeps its contract: a payload that is not a `FileDrop` string array leaves the event unhandled. Before, that came from the cast or from the `foreach` over null throwing into the catch. Now `as string[]` with a null check says it directly. The catch stays for anything else that goes wrong.

I also set `DragDropEffects.Copy` on a successful drop. `OnDragOver` currently answers `All` for every payload. That advertises move and link, even though the view only reads paths and uploads copies, and it shows an accept cursor for dragged text that the drop will then refuse. `OnDragOver` now answers `Copy` when file drop data is present and `None` otherwise, so the cursor matches what the drop will do.

One behaviour changes on purpose. Dropping an empty folder used to assign an empty collection to `model.Tasks`. Now the batch code returns without touching `Tasks` when the file list is empty. The same applies to a folder whose subfolders are all unreadable, and to a paste whose files have all vanished. A drop with real files still produces one assignment of one new collection, as before. The `ChatView()` constructor keeps its signature and the main window still creates the page the same way, so callers are unaffected. The header comment and the comment about `GetFiles` describe the old folder behaviour, so the header is rewritten and the `GetFiles` comment is removed.

A test should check several cases. A nested folder yields files from every level, parent files before child files. A folder dropped together with one of its own files yields that file once, and the same path in different case is also treated as one file. A subfolder that cannot be read is skipped while its siblings are still collected. A junction is not followed. An empty folder leaves `Tasks` untouched. On the input side, Ctrl+V with plain text on the clipboard must still reach the text box, and Ctrl+V with a file list must queue uploads and not insert anything into the text box.

@@ -2,10 +2,12 @@
  * Shows the chat for the selected device and turns user gestures into work for the shared main
  * view model. The constructor takes the MainViewModel from the main window's DataContext, binds
  * the message list later at background priority and subscribes to the chat view model's ScrollDown
- * event. Dropped files or folders become UploadCommand items, and clicking an untransmitted file
- * message schedules a DownloadCommand; each batch is handed over by assigning a new collection to
- * model.Tasks. The context-menu handlers act on chatViewModel.SelectedMessage, which the
- * mouse-down handlers set from the clicked list item.
+ * event. Files or folders that are dropped on the view or pasted into it with Ctrl+V or
+ * Shift+Insert become UploadCommand items, with folders searched through all their subfolders and
+ * every file sent once, and clicking an untransmitted file message schedules a DownloadCommand;
+ * each batch is handed over by assigning a new collection to model.Tasks. The context-menu
+ * handlers act on chatViewModel.SelectedMessage, which the mouse-down handlers set from the
+ * clicked list item.
  */
 using static Send2Phone.Helper.CommandHelper;
 using Send2Phone.Model;
@@ -41,6 +43,9 @@
             this.devicesViewModel = ((MainViewModel)((MainWindow)Application.Current.MainWindow).DataContext).DevicesViewModel;
             this.model = (MainViewModel)((MainWindow)Application.Current.MainWindow).DataContext;
             this.DataContext = chatViewModel;
+            // Pasting files is caught in the tunnelling phase, before the input box sees the
+            // keystroke, so a file list on the clipboard is sent instead of being ignored.
+            this.PreviewKeyDown += OnPreviewKeyDown;
             // Queued at Background priority, so binding and the first scroll run after the
             // constructor returns and after higher-priority dispatcher work such as layout.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -54,7 +59,11 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.All;
+            // Only files are accepted, and they are always copied, never moved or linked.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -63,36 +72,69 @@
             try
             {
                 e.Handled = true;
-                List<String> filenames = new List<string>();
-                // If the payload is not a FileDrop string array, the cast or the null loop throws,
-                // and the catch below marks the event unhandled.
-                foreach (string s in (string[])e.Data.GetData(DataFormats.FileDrop, false))
-                {
-                    if (Directory.Exists(s))
-                    {
-                        // Directory.GetFiles returns only the folder's top-level files, so
-                        // dropping a folder holding a.txt and a subfolder queues only a.txt.
-                        filenames.AddRange(Directory.GetFiles(s));
-                    }
-                    else
-                    {
-                        filenames.Add(s);
-                    }
-                }
-                var list = new System.Collections.ObjectModel.ObservableCollection<Send2Phone.Model.Load>();
-                foreach (string filename in filenames)
-                {
-                    list.Add(new UploadCommand(filename,null,null, this.model));
-                }
-
-                // Assigning a new collection hands the whole drop to the main view model through
-                // the Tasks setter.
-                this.model.Tasks = list;
+                // If the payload is not a FileDrop string array, the event is left unhandled.
+                string[] dropped = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+                if (dropped == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Effects = DragDropEffects.Copy;
+                QueueUploads(CollectFiles(dropped));
             }
             catch
             {
                 e.Handled = false;
             }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrlV = e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shiftInsert = e.Key == Key.Insert && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!ctrlV && !shiftInsert)
+                return;
+
+            try
+            {
+                // Anything but a file list, such as plain text, is left to the input box.
+                if (!Clipboard.ContainsFileDropList())
+                    return;
+
+                List<string> pasted = new List<string>();
+                foreach (string s in Clipboard.GetFileDropList())
+                {
+                    pasted.Add(s);
+                }
+                QueueUploads(CollectFiles(pasted));
+                e.Handled = true;
+            }
+            catch
+            {
+                // Another program can hold the clipboard open; the keystroke then falls through
+                // to the input box unchanged.
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands one UploadCommand per file to the main view model as a single batch. Nothing is
+        /// handed over when no file was found, so an empty folder queues no work.
+        /// </summary>
+        private void QueueUploads(List<string> filenames)
+        {
+            if (filenames.Count == 0)
+                return;
+
+            var list = new System.Collections.ObjectModel.ObservableCollection<Send2Phone.Model.Load>();
+            foreach (string filename in filenames)
+            {
+                list.Add(new UploadCommand(filename,null,null, this.model));
+            }
+
+            // Assigning a new collection hands the whole batch to the main view model through
+            // the Tasks setter.
+            this.model.Tasks = list;
         }
 
         public void ScrollDown()
@@ -253,5 +295,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns dropped or pasted paths into the list of files to upload. Folders are searched
+        /// through all their subfolders, each folder's own files before those of its subfolders,
+        /// every file is listed once even if it was given both on its own and inside a folder,
+        /// and paths that no longer exist are skipped.
+        /// </summary>
+        private List<string> CollectFiles(IEnumerable<string> paths)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddFolderFiles(path, files, seen);
+                }
+                else if (File.Exists(path))
+                {
+                    if (seen.Add(path))
+                        files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        private void AddFolderFiles(string folder, List<string> files, HashSet<string> seen)
+        {
+            string[] folderFiles;
+            string[] subfolders;
+            try
+            {
+                folderFiles = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is left out; the rest of the batch still goes.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (string file in folderFiles)
+            {
+                if (seen.Add(file))
+                    files.Add(file);
+            }
+
+            foreach (string subfolder in subfolders)
+            {
+                FileAttributes attributes;
+                try
+                {
+                    attributes = File.GetAttributes(subfolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                // Junctions and symbolic links are not followed, since they can point back up
+                // the tree and would make the walk endless.
+                if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                AddFolderFiles(subfolder, files, seen);
+            }
+        }
     }
 }
